A staff record built with new starts with empty text, 1900-01-01 dates and State 1. A record that arrives through data-contract deserialization does not: any member the payload omits ends up null, 0001-01-01 or 0. A sender that leaves out State therefore yields a record that is neither available nor disabled. Omitted members should read the same starting values that a newly built record has, so omitted text becomes empty instead of null, omitted dates become 1900-01-01 and omitted State becomes 1. Values the payload carries, including explicit nulls and zeros, must stay as sent.

The starting values of this record live entirely in field initializers: m_AppID, m_Openid, m_Mobile, m_FullName, m_Yz_fans_id and m_Note are set to an empty string, m_CreateDate and m_SyncDate to Convert.ToDateTime("1900-01-01"), m_State to 1, and m_ID and m_LevelValue to 0. For anyone who writes new SalemanInfo() that works, because the initializers run as part of construction.

The class is also a data contract, and that is the second way an instance comes to life. For a type marked as a data contract, DataContractSerializer and its JSON counterpart allocate the object without running any constructor, and field initializers are compiled into the constructors, so they do not run either. Every field begins at the plain CLR default, and only the members found in the payload are assigned afterwards.

That would be harmless if every payload carried every member, but nothing enforces it. The State property, for one, carries a bare DataMember with no IsRequired, so a payload without it is accepted silently. The promise in the header comment that text starts empty, dates start at 1900-01-01 and State starts at 1 is therefore only true for half of the ways this object can be created.

Take a JSON payload with just ID 7 and FullName "Test". Under the present lines the deserialized record has ID 7 and FullName "Test", but Mobile, AppID, Openid, Yz_fans_id and Note are null, CreateDate and SyncDate are 0001-01-01, and State is 0. The State comment knows two values, 1 for available and 2 for disabled, so 0 means nothing. With the defaults applied before the members are read, the same payload gives ID 7, FullName "Test", empty strings for the other text, 1900-01-01 for both dates and State 1.

The consequences are easy to picture from how the record is used. The data access class puts AppID and Yz_fans_id into a hash for the database, and the message sender passes Mobile straight on as the recipient. A null in those spots is something the class otherwise never produces by itself. The year 1 date is probably worse, since a SQL Server datetime column does not accept years before 1753, and 1900-01-01 was presumably chosen with that in mind. I have not confirmed the column type, so I treat it as a likely reason and not as the justification.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, is invoked on the fresh instance before any member is assigned. Setting the starting values there means that whatever the payload does contain overwrites them afterwards, and whatever it lacks keeps them. The attribute and the context type both come from System.Runtime.Serialization, which is already imported.

The timing matters. The tempting alternative is to repair values after deserialization, turning State 0 into 1 and null into an empty string. That cannot tell an omitted member from one that was sent on purpose as 0 or null, so it would rewrite real data. Working before the read avoids the question: a payload with State 0 still yields 0, a payload with State 2 still yields 2, and an explicit null for Note still yields null.

Another option is to mark members as required so that incomplete payloads are rejected. That turns senders that are tolerated today into failures, which is a far bigger change in the contract than filling in the values the class already advertises. Turning null into empty inside the getters would cover the text but not State or the dates, and it would also hide nulls that a caller assigned deliberately.

I also do not want two lists of defaults, one in the initializers and one in the hook, because they would drift the first time someone adds a field. So the values move into one private method, ApplyDefaults, called both from an explicit parameterless constructor and from the hook. The field declarations lose their initializers and become bare. The constructor is public, so new SalemanInfo() in the data access class keeps compiling and gets the same values, and so does anything that creates the entity through a generic factory.

ApplyDefaults assigns the private fields and not the properties. The properties are virtual, and going through them from a constructor could run an override in a subclass that is not ready yet. I keep the Convert.ToDateTime("1900-01-01") expression as it stands, so the date is produced in the same way as before. Zero for ID and LevelValue is redundant in strict terms, but listing all eleven fields makes the method the full statement of what a blank record looks like.

There is one small ordering difference. Initializers run before the base constructor, while a constructor body runs after it. That would only matter if BaseEntity touched these properties while it is being constructed, which is improbable for a base entity but still has to be checked. The hook can be private, since the serializer finds it by its attribute under full trust, and its name differs from the attribute so the two are not confused when reading.

The serialized shape does not move. Member names and types stay the same, and neither the constructor nor the hook is a data member. Other serializers that honour the same callback but do run the constructor would simply set the same values twice. The one case to keep in mind is a library that fills an already populated instance and fires the callback first, as that would reset the fields; I think nothing does this here, but it is worth a quick search.

Callers can notice one thing: code that reads a null string or State 0 as "the sender left this out" no longer gets that signal. Given that the class documents an empty string and State 1 as its starting point, I consider that the correction and not a loss. The comments need to follow, so the header, the notes on the dates and on m_State, and the summary of the State property all say that the starting values hold for omitted members as well.

A test should deserialize a payload holding only ID and FullName and compare each remaining property with that of a new SalemanInfo(), which pins the two paths together without repeating the values. A second one should send State 0, State 2, a null Note and a real SyncDate and check that each comes through untouched. A third should round-trip a fully filled record, so that the hook is shown never to override data that was present.

@@ -2,7 +2,9 @@
  * Holds one staff record as a data-contract object whose eleven properties all carry DataMember,
  * each a virtual wrapper over a private field with no validation. Text fields start empty, dates
  * start at 1900-01-01 and State starts at 1, so a newly built instance is already in the enabled
- * state.
+ * state. The same starting values apply to an instance that a data-contract serializer creates:
+ * a member the payload leaves out keeps its starting value, and a member it carries is taken as
+ * sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,44 +22,88 @@
         /// <summary>
         /// Zero until a caller assigns it; the class does no key generation.
         /// </summary>
-        private int m_ID = 0;
+        private int m_ID;
 
         /// <summary>
         /// AppID, Openid and Yz_fans_id are kept as opaque strings; the class neither parses nor
         /// validates them.
         /// </summary>
-        private string m_AppID = "";
-
-        private string m_Openid = "";
-
-        private string m_Mobile = "";
-
-        private string m_FullName = "";
-
-        private string m_Yz_fans_id = "";
+        private string m_AppID;
+
+        private string m_Openid;
+
+        private string m_Mobile;
+
+        private string m_FullName;
+
+        private string m_Yz_fans_id;
 
         /// <summary>
         /// CreateDate and SyncDate both start at 1900-01-01, so an instance that was never synced
-        /// reads that date instead of an empty value.
-        /// </summary>
-        private DateTime m_CreateDate = Convert.ToDateTime("1900-01-01");
-
-        private DateTime m_SyncDate = Convert.ToDateTime("1900-01-01");
+        /// reads that date instead of an empty value. This also holds for a deserialized instance
+        /// whose payload had no such member.
+        /// </summary>
+        private DateTime m_CreateDate;
+
+        private DateTime m_SyncDate;
 
         /// <summary>
         /// Defaults to 0, and the setter does not limit its range.
         /// </summary>
-        private int m_LevelValue = 0;
-
-        private string m_Note = "";
-
-        /// <summary>
-        /// Starts at 1, the available state in the State comment; the setter accepts any integer,
-        /// including values other than 1 and 2.
-        /// </summary>
-        private int m_State = 1;
+        private int m_LevelValue;
+
+        private string m_Note;
+
+        /// <summary>
+        /// Starts at 1, the available state in the State comment, also when a payload leaves it
+        /// out; the setter accepts any integer, including values other than 1 and 2.
+        /// </summary>
+        private int m_State;
 
         #endregion Field
+        #region Constructor 构造与缺省值
+
+        /// <summary>
+        /// Builds a record that already holds its starting values.
+        /// </summary>
+        public SalemanInfo()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A data-contract serializer creates the instance without running the constructor or any
+        /// field initializer, so the starting values are set here, before the members of the
+        /// payload are read. Members that are present overwrite them afterwards.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of starting values; a new field gets its starting value here and not in
+        /// an initializer. It writes the fields directly because the properties are virtual and an
+        /// override must not run while the instance is still being built.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_ID = 0;
+            m_AppID = "";
+            m_Openid = "";
+            m_Mobile = "";
+            m_FullName = "";
+            m_Yz_fans_id = "";
+            m_CreateDate = Convert.ToDateTime("1900-01-01");
+            m_SyncDate = Convert.ToDateTime("1900-01-01");
+            m_LevelValue = 0;
+            m_Note = "";
+            m_State = 1;
+        }
+
+        #endregion Constructor
         #region Property
 
         [DataMember]
@@ -145,6 +191,7 @@
         }
         /// <summary>
         /// 状态(1可用  2禁用)
+        /// 新建或反序列化时未提供该值则为1
         /// </summary>	
         [DataMember]
         public virtual int State
